The takeaway list can be narrowed to a single order source or left on its default sources, but nothing in between. A caller that passes "pc,mobile" gets no pc or mobile orders, because the whole text is compared as one source name, although the status filter beside it already accepts a comma-separated list. GetTakeawayList should accept several sources the same way, ignoring spaces and quotes around each. Blank entries should be skipped, and a value with nothing but blanks should count as no source given. Single sources, the defaults and status filtering should keep working as today.

GetTakeawayList takes two filters that look alike from the outside, activeArr and orderFrom, and treats them very differently. The status string is split on commas and every piece becomes its own parameter. The source string, when it is not empty, is bound whole as one @OrderFrom value. Both then land inside an SQL IN list, so the query shape is already ready for several sources; only the preparation of the values stands in the way.

The cause sits in the branch near the top of the method. If orderFrom is null or empty, it is overwritten with four quoted literals: pc, mobile, weixin and small_program. Otherwise one parameter is added and orderFrom is overwritten with the text "@OrderFrom". No path yields two or three chosen sources. The comment in that branch even says that "pc,mobile" matches only a source literally equal to that text, which is accurate and is exactly the gap.

Take orderFrom "pc,mobile" with activeArr "1". Under the present lines the condition reads co.order_from in (@OrderFrom), with @OrderFrom holding the nine characters pc,mobile. An order whose source is pc does not equal that, and neither does one whose source is mobile, so neither comes back. It does not fail either, so a caller probably reads the result as there being no such orders, which is worse than an error.

With the new lines the same input is split into pc and mobile, and the condition reads co.order_from in (@OrderFrom0,@OrderFrom1), with one value bound to each name. Orders from either source now pass the filter, and orders from weixin or small_program stay out. The status part becomes tt.active_arr in (@ActiveArr0) with 1 bound to it, which is what the current loop already produces for that string.

I want the two filters to share their mechanics rather than copy the status loop for sources. The loop does two jobs, cleaning the pieces and naming the parameters, so I separate them: SplitFilterValues turns a string into a list of cleaned values, and AddInParameters binds a list under a prefix and returns the joined names. The split is useful because the source filter needs a decision between those two steps, while the status filter does not.

That decision concerns blanks. A trailing comma, as in "pc,", would otherwise bind an empty source next to pc and let in any order whose order_from is empty, which nobody choosing pc wants. So the source list drops entries that are blank after cleaning. If nothing is left, as with "," or a few spaces, I treat it as no source given and use the defaults. That differs from today, where a lone comma is compared literally, but a filter that names nothing is closest to an absent one.

I deliberately leave blanks alone on the status side. Today activeArr "1," binds 1 and an empty string, and dropping the second would alter what an existing caller receives. SplitFilterValues therefore keeps blank pieces in its result, and the filtering happens only where the sources are prepared. It is a small asymmetry, but it follows from adding an option to one filter without redefining the other, and the comment beside the IN lists says so.

The default sources move out of the branch into DefaultOrderSources, an array holding the same four names. Once sources are a list, keeping the defaults as a ready-quoted SQL fragment would force a second path through the method just for them. With the array, an empty selection is filled from it and everything after that is uniform. The condition then carries four bound names instead of four literals, and it accepts the same four values.

I considered leaving the signature's meaning alone and adding a separate parameter for a list of sources. That would give two ways to say the same thing and a question of which wins when both are set. The string parameter beside it already establishes the comma convention, so extending orderFrom is the smaller surprise. It also keeps the signature as it is: the order management view model passes dto.From as the second argument, and that call still compiles.

A single source has to behave as it does now. For "pc" the present lines bind pc to @OrderFrom, and the new ones bind pc to @OrderFrom0; the condition still compares against that one value. The cleaning adds tolerance around it: " pc" or a quoted 'pc' is compared today with its space or quotes included, and will now mean pc. The one theoretical loss is a stored source name that itself contains a comma, which none of the default names does, and the filter's new meaning rules it out by design.

Repeated sources are harmless in an IN list, since "pc,pc" selects the same rows as "pc". I still apply Distinct so that the statement does not grow with redundant parameters, and because it costs one call in a chain that already filters blanks. Order carries no meaning in the condition either, so I do not sort anything; values are numbered in the order in which the caller lists them.

An empty IN list would be a syntax error in MySQL, so I check that neither side can produce one. An empty activeArr still returns null before anything is built, and splitting any non-empty string gives at least one piece. The source list either has a surviving entry or is filled with the four defaults. The numbered names cannot clash, because the two filters use different prefixes and the time filter's @StartTime shares neither of them.

The comments have to move with the behaviour. The note about the whole string binding as one value becomes false, as does the one describing a single optional @OrderFrom parameter that joins the list first. The explanation of trimming belongs with the splitting helper, with its example kept, since it now serves both filters. The two param entries for activeArr and orderFrom are empty today, and this is a good moment to state the accepted format, including what an empty source means.

A test should pin the selection rather than the SQL text. With one order each from pc, mobile and weixin, all in status 1, "pc,mobile" should return two rows, "pc" one, and null all three. I would add "pc, 'mobile'" to cover spaces and quotes, "pc," with an order whose source is empty to show that it stays out, and "," to show that it equals the default. A status case such as "'1', \"3\"" guards the shared splitting, because it must keep binding 1 and 3.

@@ -2,7 +2,8 @@
  * Fetches takeaway order data from two sources: cloud HTTP endpoints, called through
  * HttpBaseHelper and parsed with Newtonsoft.Json, and the local MySQL tables takeaway_order,
  * c_order and user. It also builds the checkout request used to settle third-party platform
- * orders. GetTakeawayList shapes rows into DTOs with paging info and calls GetPrivilegeName per
+ * orders. GetTakeawayList filters by one or more order statuses and order sources, shapes rows
+ * into DTOs with paging info and calls GetPrivilegeName per
  * row for the coupon name. CheckoutParameters caches each platform's pay-type id in SystemValue
  * the first time it is found. Most public methods catch errors and return null, "" or false.
  * GetTakeawayStatus and GetPrivilegeName let database exceptions propagate.
@@ -40,6 +41,10 @@
         /// pass 0 instead.
         /// </summary>
         private static int _timeOut = 5 * 1000;
+        /// <summary>
+        /// Order sources that GetTakeawayList selects when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultOrderSources = { "pc", "mobile", "weixin", "small_program" };
         #region  获取云端外卖订单信息                            
         /// <summary>
         /// 云端获取外卖订单详情            
@@ -138,8 +143,11 @@
         /// <summary>
         /// 获取外卖列表
         /// </summary>
-        /// <param name="activeArr"></param>
-        /// <param name="orderFrom"></param>
+        /// <param name="activeArr">外卖状态，多个用逗号分隔；为空时不查询，返回null</param>
+        /// <param name="orderFrom">
+        /// 订单来源，多个用逗号分隔，如 pc,mobile。忽略各项两侧的空格和引号，跳过空项；
+        /// 没有有效来源时使用默认来源
+        /// </param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
         /// <param name="startTime"></param>
@@ -148,8 +156,7 @@
         /// <returns></returns>
         public static RespondTakeAwayOrderDTO GetTakeawayList(string activeArr, string orderFrom, int page, int pageSize, string startTime = null, string endTime = null, string keyWord = null)
         {
-            // Created before the branches so that the optional @OrderFrom parameter can join the
-            // activeArr, time and keyword parameters added later.
+            // Collects the status, source, time and keyword parameters while the query is built.
             var paras = new List<MySqlParameter>();
             if (string.IsNullOrEmpty(activeArr))
             {
@@ -157,20 +164,16 @@
                 // without querying. Callers see the same null as on failure.
                 return null;
             }
-            else
-            {
-                if (String.IsNullOrEmpty(orderFrom))
-                {
-                    // With no source given, the four default sources are written into the SQL as
-                    // literals. Otherwise the whole orderFrom string binds as one @OrderFrom
-                    // value, so "pc,mobile" matches only a source literally equal to that text.
-                    orderFrom = "'pc','mobile','weixin','small_program'";
-                }
-                else
-                {
-                    paras.Add(new MySqlParameter("@OrderFrom", MySqlDbType.VarChar) { Value = orderFrom });
-                    orderFrom = "@OrderFrom";
-                }
+
+            // Blank entries are dropped, so "pc," selects pc only and does not let in orders with
+            // an empty source. When nothing is left, the default sources apply.
+            var orderSources = SplitFilterValues(orderFrom)
+                .Where(source => !string.IsNullOrWhiteSpace(source))
+                .Distinct()
+                .ToList();
+            if (orderSources.Count == 0)
+            {
+                orderSources.AddRange(DefaultOrderSources);
             }
             // Page is 1-based. For example, page 3 with pageSize 20 gives offset 40, so rows 41–60
             // are returned.
@@ -190,18 +193,11 @@
                 stb.Append(@"from c_order co ");
                 stb.Append(@"inner join `user` ad on co.cashier_id=ad.user_id ");
                 stb.Append(@"inner join takeaway_order tt on tt.order_id=co.id ");
-                var activeNames = new List<string>();
-                // Each comma-separated status becomes its own parameter, trimmed of spaces and
-                // single or double quotes. For example, "'1', \"3\"" binds 1 and 3 as @ActiveArr0
-                // and @ActiveArr1 inside the IN list.
-                var activeValues = activeArr.Split(',');
-                for (int i = 0; i < activeValues.Length; i++)
-                {
-                    string name = "@ActiveArr" + i;
-                    paras.Add(new MySqlParameter(name, MySqlDbType.VarChar) { Value = activeValues[i].Trim().Trim('\'', '"') });
-                    activeNames.Add(name);
-                }
-                stb.AppendFormat("where tt.active_arr in ({0}) and co.order_from in ({1}) ", string.Join(",", activeNames), orderFrom);
+                // Unlike the sources, blank statuses are bound as listed. Both lists hold at least
+                // one value here, so neither IN list can be empty.
+                string activeNames = AddInParameters(paras, "@ActiveArr", SplitFilterValues(activeArr));
+                string orderFromNames = AddInParameters(paras, "@OrderFrom", orderSources);
+                stb.AppendFormat("where tt.active_arr in ({0}) and co.order_from in ({1}) ", activeNames, orderFromNames);
 
                 if (!string.IsNullOrEmpty(startTime))
                 {
@@ -333,6 +329,45 @@
 
         }
         /// <summary>
+        /// 拆分逗号分隔的筛选条件
+        /// </summary>
+        /// <param name="values">逗号分隔的筛选值</param>
+        /// <returns>按原顺序返回各项，包含空项；参数为空时返回空列表</returns>
+        private static List<string> SplitFilterValues(string values)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(values))
+            {
+                return result;
+            }
+            // Each entry is trimmed of spaces, then of single or double quotes. For example,
+            // "'1', \"3\"" gives 1 and 3.
+            foreach (string value in values.Split(','))
+            {
+                result.Add(value.Trim().Trim('\'', '"'));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 为IN条件的每个值添加一个参数
+        /// </summary>
+        /// <param name="paras">接收新参数的列表</param>
+        /// <param name="prefix">参数名前缀，如 @OrderFrom</param>
+        /// <param name="values">筛选值</param>
+        /// <returns>逗号分隔的参数名</returns>
+        private static string AddInParameters(List<MySqlParameter> paras, string prefix, List<string> values)
+        {
+            // Names are numbered from 0, for example @OrderFrom0,@OrderFrom1 for two values.
+            var names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = prefix + i;
+                paras.Add(new MySqlParameter(name, MySqlDbType.VarChar) { Value = values[i] });
+                names.Add(name);
+            }
+            return string.Join(",", names);
+        }
+        /// <summary>
         /// 查询优惠券方式
         /// </summary>
         /// <param name="privilegeId"></param>
